Switching between the world and a stage is fragile. A second request made while the screen is still fading in, such as a double tap in the stage selector or a retry pressed twice, starts a second load that tears down the old world again. If loading a stage or the world throws, the screen stays black and the game stays paused for good. The back button still acts on the outgoing world while the screen is black. When entering a stage, only about half of the open prompts get closed. Transitions should run one at a time and fall back to the previous screen when loading fails. Callers should also be able to tell when a transition has finished and whether it worked.

Both RequestStageWorld and RequestWorld follow the same steps. Each calls BlackScreenShow, starts a Task.Run loader, pauses the tree, and hangs an async lambda on the show tween's Finished. That lambda awaits the loader, clears Dialogic, calls QueueFree on WorldParent.GetChild(0), swaps the static instances, adds the new node deferred and later calls BlackScreenHide. Neither method checks whether such a sequence is already running, and neither handles failure.

The missing guard matters because a stage or world request can be made more than once. StageSelector calls RequestStageWorld with the selected id. The stage pause UI calls RequestWorld(true) or RequestStageWorld with the current stage id. A quick double tap gives two show tweens, two loaders and two Finished handlers, and each handler calls QueueFree on whatever is child 0 and then adds its own node. Suppose the second handler runs after the first stage world has been added. Child 0 may then be that stage world, or still the queued-for-deletion world. Either way StageWorld.Instance ends up pointing at the second stage while the first may stay in the tree. This is wrong however the timing falls.

The missing failure handling matters because of await loader. If StageMBOYMap.Read or the instantiation throws inside Task.Run, awaiting the task rethrows inside an async void lambda. Nothing after it runs: BlackScreenHide is never called and the tree was paused before the fade. The player sees a black, frozen game. The old world is still there, because removing it comes after the await.

A third effect shows up in BackButtonCallback. During the fade-in the tree is paused and, on the way into a stage, StageWorld.Instance is still null. So a back press falls into the branch that shows the exit prompt on top of the black screen. On the way out of a stage, the press toggles the pause of a stage that is about to be freed. The fade-out is different. The stage's hide handler deliberately checks stageWorld.Pause.Paused so that a pause opened during the fade-out survives. So back presses must keep working during the fade-out, and only the first half of the transition should ignore them.

That is why I track a phase rather than a single flag. A nested TransitionPhase enum has three values. None means no transition is running. Loading covers the fade-in, the load and the swap, and also the fade back after a failed load. Revealing is the fade-out after a successful swap. IsTransitioning is true for anything other than None and blocks new requests for the whole transition. BackButtonCallback returns early only while the phase is Loading. A new request during Revealing would start a show tween that fights the running hide tween over the same modulate property, so requests must be blocked for the entire duration.

Rather than copy this bookkeeping into both methods, I move the shared skeleton into one private generic helper. It takes a description for log messages, the background load as a Func<T>, and the main-thread swap as a Func<T, Task<Tween>> that returns the hide tween. The swap has to be able to await, because RequestWorld waits one ProcessFrame when it replaces an existing world. It also has to hand back its tween so the helper knows when the reveal ends. The stage swap has nothing to await, so it returns Task.FromResult(tween) instead of being an async lambda with no await in it. Conveniently, both swap lambdas keep the indentation of the Finished lambdas they replace. The whole bodies (Dialogic clear, QueueFree, instance swaps, deferred AddChild and Init, music clip, menu handling) stay as they are, in the same order.

I considered queueing a request that arrives mid-transition and running it afterwards. With a double tap that would load the same stage twice in a row, which is worse than dropping it. For the retry button, pressing again after the fade works fine. So an ignored request only pushes a warning naming the target and returns.

On a load failure the helper catches the exception from await loader and pushes an error. It then fades the black screen out with BlackScreenHide and, when that tween finishes, restores the pause state it recorded before pausing. Nothing has been removed at that point, so the previous world or stage is simply shown again. The phase stays Loading during this fade back, so a back press cannot pause or prompt on top of the restore. If the swap itself throws, the state cannot be rolled back, because the old node may already be queued for deletion. In that case the helper logs, hides the black screen and ends the transition, so later requests and back presses are not locked out forever.

Completion is reported through a plain C# event, TransitionEnded, with a bool that is true after a successful reveal and false after a failed load or swap. A plain event avoids depending on signal code generation. It gives callers and tests something to wait on instead of sleeping past the 0.5 second fade-in and 1 second fade-out. After a successful swap the helper attaches its own Finished handler to the hide tween. Because it is attached after the stage's own handler, the decision to unpause or stay paused is already made when the event fires.

There is one more flaw inside RequestStageWorld's swap. The prompt loop compares i against PromptManagerInstance.Prompts.Count while each OnTouchOutsideCallback probably removes a prompt. BackButtonCallback closes one prompt per call the same way, which suggests this. Take three open prompts. At i=0 one closes and Count becomes 2. At i=1 another closes and Count becomes 1. At i=2 the loop stops, and one prompt stays open over the stage. Reading the count once before the loop calls the callback three times. If removal turns out not to be synchronous, the call count equals the initial count, just as with the present loop, so the snapshot is never worse.

A worked example: StageSelector fires RequestStageWorld("a") twice within the 0.5 second fade-in. Today the result is two loads and two swaps with an unclear survivor. With the helper, the first call sets Loading and the second logs a warning and returns. Once the reveal finishes, TransitionEnded(true) fires and the phase goes back to None. A second example: reading stage "b" throws, and the tree was unpaused before the call. Today the screen stays black and paused. With the helper the error is logged, the screen fades back to the world over one second, Paused returns to false, and TransitionEnded(false) fires.

A few things do not change. RequestWorld keeps its Pause parameter and its EnterWorld call, _Ready still builds the first world without going through the helper, and WorldRequestMapChangeInit is untouched. The comment on BlackScreenShow about callers waiting for Finished before swapping stays true, because the helper is now that caller. The doc summaries of both request methods gain a sentence saying that requests during a transition are ignored and that a failed load returns to the previous screen.

Tests should pin down the following. A second RequestWorld issued before TransitionEnded is ignored and leaves exactly one world under WorldParent. TransitionEnded reports true after a normal stage entry, with the tree paused or not according to the stage pause state, as today. A stage id whose map cannot be read reports false, leaves World.World.Instance set and restores the earlier pause state. Back presses during the fade-in do not open the exit prompt. Entering a stage with several prompts open leaves none open.

@@ -60,6 +60,43 @@
 	[Export]
 	public Panel BlackScreen;
 
+	/// <summary>
+	/// 画面遷移の段階
+	/// </summary>
+	public enum TransitionPhase
+	{
+		/// <summary>
+		/// 遷移していない
+		/// </summary>
+		None,
+		/// <summary>
+		/// 黒い画面を表示して、次の画面を読み込み、入れ替えている
+		/// 読み込みに失敗して元の画面に戻している間も含む
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// 入れ替えが終わり、黒い画面を非表示にしている
+		/// </summary>
+		Revealing,
+	}
+
+	/// <summary>
+	/// 現在の画面遷移の段階
+	/// </summary>
+	public TransitionPhase Transition { get; private set; } = TransitionPhase.None;
+
+	/// <summary>
+	/// 画面遷移中かどうか
+	/// 遷移中に要求された遷移は無視される
+	/// </summary>
+	public bool IsTransitioning => Transition != TransitionPhase.None;
+
+	/// <summary>
+	/// 画面遷移が終わったときに呼ばれる
+	/// 引数は遷移に成功したかどうか。読み込みに失敗して元の画面に戻った場合はfalseになる
+	/// </summary>
+	public event Action<bool> TransitionEnded;
+
 	public override void _Ready()
 	{
 		base._Ready();
@@ -87,29 +124,21 @@
 
 	/// <summary>
 	/// ステージワールドを非同期で読み込み、遷移する
+	/// 遷移中に呼ばれた場合は無視される。読み込みに失敗した場合は元の画面に戻る
 	/// </summary>
 	/// <param name="Id"></param>
 	public void RequestStageWorld(string Id)
 	{
-		// 黒い画面を表示
-		Tween tween = BlackScreenShow();
-
-		// ステージを非同期で読み込み
-		Task<(AudioStreamOggVorbis, StageMBOYMap, StageWorld)> loader = Task.Run(() =>
+		// 黒い画面を表示している間にステージを非同期で読み込み、表示し終わったら入れ替える
+		BeginTransition<(AudioStreamOggVorbis, StageMBOYMap, StageWorld)>("stage " + Id, () =>
 		{
 			AudioStreamOggVorbis song = ResourceLoader.Load<AudioStreamOggVorbis>("res://assets/music/stage/" + Id + ".ogg", null, ResourceLoader.CacheMode.Reuse);
 			StageMBOYMap map = StageMBOYMap.Read(Id);
 			StageWorld stageWorld = StageWorldScene.Instantiate<StageWorld>();
 			return (song, map, stageWorld);
-		});
-
-		// ポーズ
-		GetTree().Paused = true;
-
-		// 黒い画面を表示し終わったらステージを読み込み
-		tween.Finished += async () =>
-		{
-			(AudioStreamOggVorbis song, StageMBOYMap map, StageWorld stageWorld) = await loader;
+		}, (loaded) =>
+		{
+			(AudioStreamOggVorbis song, StageMBOYMap map, StageWorld stageWorld) = loaded;
 
 			// Dialogicの辞書をクリア
 			Dialogic.Get(this).Clear();
@@ -128,7 +157,9 @@
 			MenuInstance.Hide();
 
 			// Promptを閉じる
-			for (int i = 0; i < PromptManagerInstance.Prompts.Count; i++)
+			// 閉じるたびにPromptsが減るので、最初に開いていた数だけ閉じる
+			int promptCount = PromptManagerInstance.Prompts.Count;
+			for (int i = 0; i < promptCount; i++)
 			{
 				PromptManagerInstance.OnTouchOutsideCallback();
 			}
@@ -151,30 +182,23 @@
 					GetTree().Paused = false;
 				}
 			};
-		};
+
+			return Task.FromResult(tween);
+		});
 	}
 
 	/// <summary>
 	///ワールドを非同期で読み込み、遷移する
+	/// 遷移中に呼ばれた場合は無視される。読み込みに失敗した場合は元の画面に戻る
 	/// </summary>
 	/// <param name="pause"></param>
 	public void RequestWorld(bool Pause = true)
 	{
-		// 黒い画面を表示
-		Tween tween = BlackScreenShow();
-
-		// ワールドを非同期で読み込み
-		Task<World.World> loader = Task.Run(() => WorldScene.Instantiate<World.World>());
-
-		// ポーズ
-		GetTree().Paused = true;
-
-		// 黒い画面を表示し終わったらワールドを読み込み
-		tween.Finished += async () =>
-		{
-			// ワールドの読み込みを待つ
+		// 黒い画面を表示している間にワールドを非同期で読み込み、表示し終わったら入れ替える
+		BeginTransition<World.World>("world", () => WorldScene.Instantiate<World.World>(), async (newWorld) =>
+		{
+			// ワールドは読み込み済み
 			// これから入れ替え前のワールドを削除する
-			World.World newWorld = await loader;
 
 			// Dialogicの辞書をクリア
 			Dialogic.Get(this).Clear();
@@ -203,7 +227,7 @@
 			MenuInstance.Show();
 
 			// 黒い画面を非表示
-			BlackScreenHide();
+			Tween tween = BlackScreenHide();
 
 			// オプションはポーズしてはならない
 			if (!Pause)
@@ -211,8 +235,91 @@
 				MenuInstance.EnterWorld();
 			}
 
-
+			return tween;
+		});
+	}
+
+	/// <summary>
+	/// 画面遷移を行う
+	/// 黒い画面を表示している間に読み込み、表示し終わったら入れ替え、入れ替えが返した黒い画面の非表示が終わったら遷移を終える
+	/// 読み込みに失敗したら、入れ替え前の画面とポーズ状態に戻す
+	/// </summary>
+	/// <typeparam name="T">読み込んだもの</typeparam>
+	/// <param name="description">ログ用の遷移先の名前</param>
+	/// <param name="load">バックグラウンドで実行される読み込み処理</param>
+	/// <param name="swap">メインスレッドで実行される入れ替え処理。黒い画面を非表示にするTweenを返す</param>
+	private void BeginTransition<T>(string description, Func<T> load, Func<T, Task<Tween>> swap)
+	{
+		// 遷移中の要求は無視する
+		// 二重に入れ替えると、入れ替え前のワールドが二回削除されてしまう
+		if (IsTransitioning)
+		{
+			GD.PushWarning("Transition to " + description + " was ignored because another transition is in progress");
+			return;
+		}
+		Transition = TransitionPhase.Loading;
+
+		// 読み込みに失敗したときに戻すポーズ状態
+		bool prevPause = GetTree().Paused;
+
+		// 黒い画面を表示
+		Tween tween = BlackScreenShow();
+
+		// 非同期で読み込み
+		Task<T> loader = Task.Run(load);
+
+		// ポーズ
+		GetTree().Paused = true;
+
+		// 黒い画面を表示し終わったら入れ替え
+		tween.Finished += async () =>
+		{
+			T loaded;
+			try
+			{
+				loaded = await loader;
+			}
+			catch (Exception e)
+			{
+				// 入れ替え前の画面はまだ残っているので、黒い画面を外して元に戻す
+				GD.PushError("Failed to load " + description + ": " + e);
+				Tween failedTween = BlackScreenHide();
+				failedTween.Finished += () =>
+				{
+					GetTree().Paused = prevPause;
+					EndTransition(false);
+				};
+				return;
+			}
+
+			Tween hideTween;
+			try
+			{
+				hideTween = await swap(loaded);
+			}
+			catch (Exception e)
+			{
+				// 入れ替えの途中で失敗した場合は元に戻せないので、遷移だけ終えて次の要求を受け付ける
+				GD.PushError("Failed to switch to " + description + ": " + e);
+				BlackScreenHide();
+				EndTransition(false);
+				return;
+			}
+
+			// 黒い画面を非表示にし終わったら遷移を終える
+			Transition = TransitionPhase.Revealing;
+			hideTween.Finished += () => EndTransition(true);
 		};
+	}
+
+	/// <summary>
+	/// 画面遷移を終える
+	/// </summary>
+	/// <param name="succeeded">遷移に成功したかどうか</param>
+	private void EndTransition(bool succeeded)
+	{
+		Transition = TransitionPhase.None;
+		TransitionEnded?.Invoke(succeeded);
 	}
 
 	/// <summary>
@@ -292,6 +399,12 @@
 	/// </summary>
 	public void BackButtonCallback()
 	{
+		// 黒い画面を表示して入れ替えている間は、入れ替え前の画面を操作しないように無視する
+		if (Transition == TransitionPhase.Loading)
+		{
+			return;
+		}
+
 		// プロンプトがあったら閉じる
 		if (PromptManagerInstance.Prompts.Count > 0)
 		{
